Several main window tests can pass when the action they are named for has no effect. A menu click on a disabled item goes unnoticed. The device type test accepts the old chips or no pages at all. The voltage edit test accepts a fault limit that never moved. The read and write all test never shows that the menu moved the word. The import test compares against the word the chips already start with. Each of these tests should fail when its action does nothing, so that a green run really vouches for the window. Keep every present check.

These tests share one weakness: they compare the state after an action, but they do not establish that the action is what produced it. If a menu handler is unhooked or an import stops loading values, some of them still find the numbers they expect. I want each test to rule out the outcome where nothing happens, and I want to do that without loosening any comparison that exists now.

The menu helper is the widest gap, because several tests go through it. It finds the item by text and calls PerformClick. In Windows Forms, PerformClick returns quietly when the item is disabled or not available, so finding the item says nothing about whether its handler runs. I check Enabled and Available on the last item just before the click and put the whole menu path in the failure text. I leave the parent items alone: PerformClick does not look at them, and a menu may well set their state only while it opens.

The device type test shows what a silent click costs. It picks Obderen2974 and then asserts that STATUS_VOUT is 0 on every page in the hierarchy. If the click does nothing, the pages examined are those from the simulated start, which probably read 0 as well. If the change removes the chips and builds none, Assert.All receives an empty sequence and passes. With zero pages the present assertion is green; with the new lines the NotEmpty check fails.

To tell new chips from old ones I keep an array of the chips from before the click and compare by reference. I avoid the plain DoesNotContain on a value, since chips might define equality by something like an address, and then a rebuilt chip would count as the old one. I do not assert that the count stays the same, because the comment there promises only that new chips are built, not how many.

The voltage test compares the bag's VOUT_OV_FAULT_LIMIT with the chip's after VOUT_COMMAND is set to 1.2. Suppose the limit is 0x2333 in both places and the edit fails to move it. The present assertion compares 0x2333 with 0x2333 and passes, although the limit following the edit is the whole point. With the limit read beforehand, the new inequality sees 0x2333 twice and fails. If the limit moves to 0x2800 in both places, both assertions hold.

In the same test I also compare the VOUT_COMMAND word in the bag with the one on the chip, so the limit is not judged against a command that never arrived. After the further second I ask again whether the output is enabled. A zero STATUS_VOUT is meant to show that the moved limits raise no fault, and that says little if the page has meanwhile gone off.

For the read and write all test, the question is who carries the word. The bag is set to 0x2080 and the chip is read only after the click, so a bag that shared its value with the chip would pass without any write. Reading the chip before the click and requiring something other than 0x2080 closes that. The other direction is the mirror image: once 0x2666 is written to the chip, the bag must not show it until Read all is clicked. I stop the poller at the start, because a background read that happened to refresh the bag could do Read all's work or make the new check flicker. Whether the two menu commands start the poller again by themselves still has to be checked.

The import test has a subtler hole. It exports whatever VOUT_COMMAND the last chip's bag holds straight after the start, changes the bag, imports, and expects the exported word. If the import builds two fresh chips and ignores the values in the listing, those chips probably hold the starting word again. Taking 0x2000 as that word, the present test exports 0x2000, finds 0x2000 on the fresh chips and passes. With the new lines it exports 0x2800, finds 0x2000 and fails.

I set the different word by writing it to the chip and then clicking Read all, rather than only changing the bag. That leaves chip and bag in agreement, so the test does not depend on which of them the export consults. The step of 0x800 is a deliberately coarse one, so that a listing that prints a rounded voltage is unlikely to lose it. Since the last chip now differs from the first, I also remember the first chip's word and expect it back, which catches an import that gives one chip's values to both.

All of this stays inside the tests and their helper, using xUnit assertions and members the tests already rely on, plus two standard properties of the menu item. If one of the new checks fails on the current program, it points at behaviour the old assertions were letting through, and that is worth looking into rather than relaxing.

@@ -78,6 +78,9 @@
                 item = items.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "") == text);
                 items = item.DropDownItems;
             }
+            // PerformClick returns without a word when the item is disabled or not available, and
+            // the test would then go on as if the command had run.
+            Assert.True(item.Enabled && item.Available, "The menu item '" + string.Join(" > ", path) + "' cannot be clicked.");
             item.PerformClick();
         }
 
@@ -136,12 +139,20 @@
                     chip.Wait(0.1);
                 Assert.True(page.IsOutputEnabled());
 
+                // The limit is read before the edit as well, because a limit that never moved
+                // would match the bag just the same afterwards.
+                ushort limitBefore = page.ReadCommandValue(QuanelinPmbusCommand.VOUT_OV_FAULT_LIMIT).RawUShortVal;
                 // With the output on, a VOUT_COMMAND edit also writes VOUT_OV_FAULT_LIMIT to the
                 // chip, matching the bag. A further second with STATUS_VOUT at zero shows the
                 // moved limits raised no fault.
                 rows["VOUT_COMMAND"].SetValue(bag, rows["VOUT_COMMAND"].Converter.ConvertFromString("1.2"));
-                Assert.Equal(bag.GetFieldValue("VOUT_OV_FAULT_LIMIT").CurrentValue.RawUShortVal, page.ReadCommandValue(QuanelinPmbusCommand.VOUT_OV_FAULT_LIMIT).RawUShortVal);
+                Assert.Equal(VoutCommand(page).CurrentValue.RawUShortVal, page.ReadCommandValue(QuanelinPmbusCommand.VOUT_COMMAND).RawUShortVal);
+                ushort limitOnChip = page.ReadCommandValue(QuanelinPmbusCommand.VOUT_OV_FAULT_LIMIT).RawUShortVal;
+                Assert.NotEqual(limitBefore, limitOnChip);
+                Assert.Equal(bag.GetFieldValue("VOUT_OV_FAULT_LIMIT").CurrentValue.RawUShortVal, limitOnChip);
                 chip.Wait(1);
+                // The zero only counts on a page that is still on.
+                Assert.True(page.IsOutputEnabled());
                 Assert.Equal(0, page.ReadCommandValue(QuanelinPmbusCommand.STATUS_VOUT).ByteValue);
             });
         }
@@ -156,10 +167,17 @@
                 // Choosing a device type from the menu builds new chips, and each of their pages
                 // must start with STATUS_VOUT at 0. The finally block selects Obderen2978_Rev2_0
                 // again even if the assertion fails.
+                IChip[] before = hierarchy.AllChips.ToArray();
                 ClickMenu(form, "Tools", "Device type", "Obderen2974");
                 try
                 {
-                    Assert.All(hierarchy.AllChips.SelectMany(c => c.DevicePages), p => Assert.Equal(0, p.ReadCommandValue(QuanelinPmbusCommand.STATUS_VOUT).ByteValue));
+                    // The pages must belong to chips that were not there before the click, and
+                    // there must be some, since Assert.All passes on an empty list.
+                    IChip[] built = hierarchy.AllChips.ToArray();
+                    Assert.All(built, c => Assert.DoesNotContain(before, old => ReferenceEquals(old, c)));
+                    IDevicePage[] pages = built.SelectMany(c => c.DevicePages).ToArray();
+                    Assert.NotEmpty(pages);
+                    Assert.All(pages, p => Assert.Equal(0, p.ReadCommandValue(QuanelinPmbusCommand.STATUS_VOUT).ByteValue));
                 }
                 finally
                 {
@@ -173,17 +191,23 @@
         {
             WithSimulatedStart(form =>
             {
+                // The poll thread is stopped, so that the menu clicks alone carry the words across.
+                form.Poller.Stop();
                 IDevicePage page = hierarchy.AllChips.First().DevicePages[1];
                 // The new word is set in the bag and flagged Changed before Write all, which must
                 // then put it on the chip.
                 VoutCommand(page).CurrentValue.RawUShortVal = 0x2080;
                 VoutCommand(page).Changed = true;
+                // The chip does not have the word until the click.
+                Assert.NotEqual(0x2080, page.ReadCommandValue(QuanelinPmbusCommand.VOUT_COMMAND).RawUShortVal);
                 ClickMenu(form, "Devices", "Write all to devices");
                 Assert.Equal(0x2080, page.ReadCommandValue(QuanelinPmbusCommand.VOUT_COMMAND).RawUShortVal);
 
                 // The other direction: a word written straight to the chip is copied into the bag
                 // by Read all.
                 page.WriteCommandValue(QuanelinPmbusCommand.VOUT_COMMAND, new PmBusDataValue((ushort)0x2666));
+                // The bag does not have the word until the click.
+                Assert.NotEqual(0x2666, VoutCommand(page).CurrentValue.RawUShortVal);
                 ClickMenu(form, "Devices", "Read all from devices");
                 Assert.Equal(0x2666, VoutCommand(page).CurrentValue.RawUShortVal);
             });
@@ -195,8 +219,17 @@
             WithSimulatedStart(form =>
             {
                 string file = Path.GetTempFileName();
-                FieldValuePair vout = VoutCommand(hierarchy.AllChips.Last().DevicePages[1]);
-                ushort exported = vout.CurrentValue.RawUShortVal;
+                IDevicePage page = hierarchy.AllChips.Last().DevicePages[1];
+                // The last chip gets a word other than the one it was built with. Otherwise an
+                // import that only builds fresh chips and loads no values would pass too.
+                ushort builtWith = page.ReadCommandValue(QuanelinPmbusCommand.VOUT_COMMAND).RawUShortVal;
+                ushort exported = (ushort)(builtWith + 0x800);
+                page.WriteCommandValue(QuanelinPmbusCommand.VOUT_COMMAND, new PmBusDataValue(exported));
+                // Read all brings the bag in line with the chip before the export.
+                ClickMenu(form, "Devices", "Read all from devices");
+                FieldValuePair vout = VoutCommand(page);
+                Assert.Equal(exported, vout.CurrentValue.RawUShortVal);
+                ushort firstChipWord = VoutCommand(hierarchy.AllChips.First().DevicePages[1]).CurrentValue.RawUShortVal;
                 // The project is exported to a temporary text file, then the bag value is altered
                 // so that the import has to restore it.
                 ObjectFactory.GetInstance<IProjectRepository>().ExportProjectToTextFile(new PersistedProject(file, hierarchy, ObjectFactory.GetInstance<IProjectConfigState>()));
@@ -205,8 +238,9 @@
                 form.ImportTextFile(file);
                 File.Delete(file);
                 // The import leaves two chips, not added copies, and brings back the exported
-                // word.
+                // word to the last chip, while the first chip keeps its own.
                 Assert.Equal(2, hierarchy.NumChips);
+                Assert.Equal(firstChipWord, VoutCommand(hierarchy.AllChips.First().DevicePages[1]).CurrentValue.RawUShortVal);
                 Assert.Equal(exported, VoutCommand(hierarchy.AllChips.Last().DevicePages[1]).CurrentValue.RawUShortVal);
             });
         }
